The info tests leave gaps between the forms of the command. "-i all" is only checked with "xml", so the plain text form of "all" never has its three files verified. The single words "system", "tuning" and "monitoring" are only checked as text, never with "xml". The tuning and monitoring runs never check that the exit code is zero, and the tuning XML check looks at one control only. The same expected rows are also copied between tests. Each documented combination should be covered so that a regression in any one of them is caught.

The class runs the CLI through `CommandLine.Run` and inspects three things: the console text in `run.Output`, the files read back through `run.File`, and `run.ResultCode`. The existing facts cover each word in one form only. `system`, `tuning` and `monitoring` appear only without "xml". `all` appears only with "xml". Help and the unknown word cover the usage text. The combinations a user can type are therefore only partly tested. If the text writer for "all" dropped a file, or if a single word followed by "xml" stopped writing its XML file, every current test would still pass.

I want to close those gaps without loosening anything. The first step is to stop repeating the regular expressions for the two rows I keep reusing. The "29 … 1 Active Core" row appears in the tuning fact. The "6 … Processor Graphics Frequency 1200MHz" row appears twice in the monitoring fact. I am about to need both again for the text form of "all". I will lift them into two private constants, `ActiveCoreRow` and `GraphicsRow`, next to `Usage`, which already follows this pattern. The patterns stay character for character the same, so the tuning loop and the monitoring fact match exactly what they match today. The other two tuning rows, IccMax and the reference clock, stay inline because only that one loop uses them.

The tuning and monitoring facts never look at `run.ResultCode`. The system and help facts both assert it is 0, and nothing in these tests suggests that a successful tuning or monitoring listing should exit differently. I will add `Assert.Equal(0, run.ResultCode)` to both. This is a sharper check, not a changed one.

The XML fact for "all" checks only control 29 in Tuning.xml: Min "8", Max "50" and Multiplier "1". These are the same numbers as the 8, 50 and 1 columns in the text row, so the XML probably writes the text values as they are. Control 48 is the more interesting case, because its bounds are fractional: 10 to 255.75 in steps of 0.25 in the text. I will look up the `TuningInfo` element with ID "48" and expect "10", "255.75" and "0.25". That pins down how fractional values are written to XML, which a one-control check with whole numbers cannot catch. I am leaving the reference clock out of the XML check. Its text shows a message where the step should be, and I cannot say what the XML puts in `Multiplier` for it.

Next comes the text form of "all". Running "-i all" with no format word should write System.txt, Tuning.txt and Monitor.txt, mirroring the three .xml files the xml form writes. The new fact checks that System.txt contains "Processor Count:" followed by `Environment.ProcessorCount`. It checks that Tuning.txt matches `ActiveCoreRow` and that Monitor.txt matches `GraphicsRow`. It also checks that the result code is 0. I am deliberately not asserting on the console text here. The existing facts check the output of each word separately, and "all" probably prints the three sections one after another. The files are the contract that matters. I also do not check that the .xml files are missing. The existing xml fact asserts on an absolute path outside `run.Folder`, and I do not want to guess where files are written in the other mode.

The last addition covers a single word followed by "xml". I considered a `[Theory]` with `InlineData`, but each word needs a different lookup: the `Sytem` element with its "Processor Count" ID, `TuningInfo` with ID 29, and `Monitor` with ID 6. Inline data cannot carry those lambdas cleanly. A single fact that runs the three commands and reuses the exact queries from the "all" xml fact is clearer and keeps the expectations identical. That includes the misspelled `Sytem` element name, which the output really uses. It also includes the "1200 MHz" reading with a space, which the existing comment already explains. Each file name follows the text names used by the per-word facts: System, Tuning and Monitor.

As a worked example, take "-i all" on a machine with eight processors. Today no test reads its files at all. Under the new fact, System.txt must contain "Processor Count:8". Tuning.txt must contain a line such as "29  1 Active Core  40x  8  50  1  43 ". Monitor.txt must contain "6  Processor Graphics Frequency  1200MHz". A second example is "-i monitoring xml". Today it is untested. Under the new fact, it must produce a Monitor.xml whose `Monitor` element with ID "6" has `Data` equal to "1200 MHz". If the single-word xml path wrote nothing, `run.File` would probably throw or return nothing parseable, and the fact would fail.

Everything I add uses only `CommandLine.Run`, `run.File`, `run.ResultCode`, `XDocument`, LINQ and the xUnit asserts that the file already uses. No new import is needed. No existing assertion is removed or weakened. The three rows in the tuning loop and the two monitoring checks still run against both output and file. The "all" xml fact keeps its current checks and gains the IccMax one.

@@ -9,6 +9,8 @@
     public class InfoTests
     {
         private const string Usage = "XtuCLI Command Line Usage";
+        private const string ActiveCoreRow = @"29\s+1 Active Core\s+[\d.]+x\s+8\s+50\s+1\s+43\s";
+        private const string GraphicsRow = @"6\s+Processor Graphics Frequency\s+1200MHz";
 
         [Fact]
         public void SystemListsThisMachinesItems()
@@ -31,7 +33,7 @@
             // tuned values last for the whole process.
             foreach (string row in new[]
             {
-                @"29\s+1 Active Core\s+[\d.]+x\s+8\s+50\s+1\s+43\s",
+                ActiveCoreRow,
                 @"48\s+Processor Core IccMax\s+[\d.]+A\s+10\s+255\.75\s+0\.25\s+984\s",
                 @"47\s+Reference Clock\s+100MHz\s+100\s+100\s+Less item in Supported value list\. Item Count - 1\s+1\s"
             })
@@ -39,6 +41,7 @@
                 Assert.Matches(row, run.Output);
                 Assert.Matches(row, file);
             }
+            Assert.Equal(0, run.ResultCode);
         }
 
         [Fact]
@@ -47,8 +50,9 @@
             CommandLine run = CommandLine.Run("-i", "monitoring");
             // Only graphics is checked, as its reading is fixed at 1200; the others follow the
             // ratio, e.g. 40 × 100 = 4000 MHz.
-            Assert.Matches(@"6\s+Processor Graphics Frequency\s+1200MHz", run.Output);
-            Assert.Matches(@"6\s+Processor Graphics Frequency\s+1200MHz", run.File("Monitor.txt"));
+            Assert.Matches(GraphicsRow, run.Output);
+            Assert.Matches(GraphicsRow, run.File("Monitor.txt"));
+            Assert.Equal(0, run.ResultCode);
         }
 
         [Fact]
@@ -59,10 +63,34 @@
             Assert.Contains(system.Elements("Sytem"), e => (string)e.Element("ID") == "Processor Count" && (string)e.Element("Data") == Environment.ProcessorCount.ToString());
             XElement ratio = XDocument.Parse(run.File("Tuning.xml")).Root.Elements("TuningInfo").Single(e => (string)e.Element("ID") == "29");
             Assert.Equal(new[] { "8", "50", "1" }, new[] { "Min", "Max", "Multiplier" }.Select(n => (string)ratio.Element(n)));
+            // Fractional bounds and step are written as in the text listing.
+            XElement iccMax = XDocument.Parse(run.File("Tuning.xml")).Root.Elements("TuningInfo").Single(e => (string)e.Element("ID") == "48");
+            Assert.Equal(new[] { "10", "255.75", "0.25" }, new[] { "Min", "Max", "Multiplier" }.Select(n => (string)iccMax.Element(n)));
             XElement graphics = XDocument.Parse(run.File("Monitor.xml")).Root.Elements("Monitor").Single(e => (string)e.Element("ID") == "6");
             // The XML puts a space between reading and unit, unlike the text's 1200MHz.
             Assert.Equal("1200 MHz", (string)graphics.Element("Data"));
             Assert.False(File.Exists(Path.Combine(run.Folder, @"C:\XTU_xmlFiles\Tuning.txt")));
+        }
+
+        [Fact]
+        public void AllWritesSystemTuningAndMonitorText()
+        {
+            CommandLine run = CommandLine.Run("-i", "all");
+            Assert.Contains("Processor Count:" + Environment.ProcessorCount, run.File("System.txt"));
+            Assert.Matches(ActiveCoreRow, run.File("Tuning.txt"));
+            Assert.Matches(GraphicsRow, run.File("Monitor.txt"));
+            Assert.Equal(0, run.ResultCode);
+        }
+
+        [Fact]
+        public void EachWordWithXmlWritesItsOwnXmlFile()
+        {
+            XElement system = XDocument.Parse(CommandLine.Run("-i", "system", "xml").File("System.xml")).Root;
+            Assert.Contains(system.Elements("Sytem"), e => (string)e.Element("ID") == "Processor Count" && (string)e.Element("Data") == Environment.ProcessorCount.ToString());
+            XElement ratio = XDocument.Parse(CommandLine.Run("-i", "tuning", "xml").File("Tuning.xml")).Root.Elements("TuningInfo").Single(e => (string)e.Element("ID") == "29");
+            Assert.Equal(new[] { "8", "50", "1" }, new[] { "Min", "Max", "Multiplier" }.Select(n => (string)ratio.Element(n)));
+            XElement graphics = XDocument.Parse(CommandLine.Run("-i", "monitoring", "xml").File("Monitor.xml")).Root.Elements("Monitor").Single(e => (string)e.Element("ID") == "6");
+            Assert.Equal("1200 MHz", (string)graphics.Element("Data"));
         }
 
         [Fact]
